Bursts of server messages make this menu queue far more UI work than it needs. During a mass route update, a run of assignment or cancel messages sends one "notify.adapter.data.changed" broadcast per message. Every failed route instance opens view 331 again. Login and driver-name changes also each queue their own show of view 331. Listeners and the view end up rebuilding several times in a row when once would do. Each kind of repeated UI work should collapse to a single run while an identical one is still pending, with the same final state as today.

The handlers in this menu are the path every workflow message takes into the UI. Several of them end with UI work that depends only on the current state of the shared WorkflowService, not on the message that triggered it. UpdateBadgeCount sends "notify.adapter.data.changed" with no payload. HandleLoginChange shows view 331 once login is true and a driver name is present. The error branch of OnWorkflowInstanceResponse shows view 331 as well. None of these carry per-message data, so two in a row do the same thing twice.

The problem is the rate at which these messages arrive. The summary of OnWorkflowInstanceResponse says it is only called when routes come back as part of a mass update, such as request details or active routes. That means a whole batch of instance responses arrives back to back. Each one that fails validation posts an error toast and then calls viewManager.ShowView(331) directly. With ten failing routes that is ten view shows, and all but the last are wasted. Assignment and cancel messages probably come in similar bursts when a dispatcher reshuffles a fleet. Each one ends in UpdateBadgeCount, and whatever listens to that action probably reloads its adapter data every time. Login and driver-name state changes tend to fire close together at sign-in. HandleLoginChange posts a separate ShowView(331) runnable for each change that finds both conditions true.

What I want is to coalesce: while a given piece of UI work is queued and has not yet run, a further request for the same work should be absorbed by the queued one. Because the work reads current state when it runs, the single run that does happen produces the same end result as the last of the runs today. I will add one small helper, RunOnUiThreadOnce, that takes a key and an action. A HashSet<string> of pending keys, locked on itself, records what is queued. If the key is already in the set, the call returns. Otherwise the key is added, and a runnable is posted through the UIThreadRunnable.RunOnUiThread the file already uses. That runnable removes the key under the lock and then invokes the action. System.Collections.Generic is already imported, so no new using is needed.

The order inside the posted runnable matters. Releasing the key before running the action, not after, closes the race where a list changes while the broadcast is being sent. With the key released first, any list change that lands after that moment queues a fresh broadcast, so listeners always see a state at least as new as the last change. It also means an exception thrown by the action cannot leave a key stuck in the set and silence that work for the life of the object.

I considered simpler alternatives. One is a pair of bool fields, one per kind of work. That needs either duplicated post-and-clear logic at each site or passing fields by reference into a lambda, which C# does not allow. Another is a timed debounce through a Handler with a delay. That would add a fixed latency to every badge update even when there is no burst, and it invents a tuning constant. Posting to the UI thread already creates a natural window: everything that arrives before the UI thread gets to the runnable is merged, and nothing is delayed beyond a single post to the UI thread. A keyed set keeps each call site to one line and is easy to extend.

I will use two keys, held as constants next to the new set: one for showing view 331 and one for the badge broadcast. HandleLoginChange and the instance-error path both use the view key, because both want exactly the same thing. A login-triggered show and an error-triggered show that are pending at the same time can safely be merged. The keys never leave this object, so their text does not matter to anything else.

In HandleLoginChange, the debug log stays where it is, and the explicit RunOnUiThread block becomes a RunOnUiThreadOnce call with the same ShowView(331). The existing comment about the name change re-entering and showing the view remains true. The view is still shown when the last condition becomes valid, though possibly merged with a show that is already pending.

In OnWorkflowInstanceResponse, the direct ShowView(331) becomes a queued, coalesced call. This is one place where the threading changes: the show used to happen synchronously inside the handler and now runs from the UI queue. The view therefore appears after the current handler returns, not during it. The error toast from ReportError is itself posted through OnErrorMessage before this call, so it is now queued ahead of the view show, not after it. Both still appear. I will extend the comment there to describe the merging.

UpdateBadgeCount keeps its action string and its callers but routes the SendBroadcast through the helper, and its comment explains why. SendBroadcast works from any thread, so moving it onto the UI thread is harmless. In OnRouteCancel, I will reword the comment to say the broadcast is queued after the list update. It still follows the list update, so listeners still see the new list.

Two worked examples. First, five RouteAssignment messages arrive before the UI thread runs anything. Today SetAssignedRouteList runs five times and five "notify.adapter.data.changed" broadcasts go out, each probably triggering an adapter refresh. After the change, the five list updates still happen in order. The first UpdateBadgeCount posts a runnable, the next four find the key pending and return, and exactly one broadcast goes out, reflecting the state after the fifth message. Second, a mass update returns three instance responses whose ValidateAndStart results are all errors. Today that gives three error toasts and three ShowView(331) calls. After the change, it gives three error toasts and one show of view 331.

Some things do not change. Each failing route still gets its own toast, because those messages differ by error code and merging them would lose information. OnErrorMessage, DisplayToast and the route status handlers keep one toast per message for the same reason. The dialog-dismiss path in ShowCancelledReassignedRouteDialog keeps calling ShowView directly, since it already runs on the UI thread in response to a single user action. OnRpmRouteSearch keeps its own broadcast, since its receiver opens a specific view and I do not want to guess how that receiver treats repeats.

One edge case is worth spelling out. If the popup service delivers messages on the UI thread itself, coalescing still helps whenever several messages are already queued there. A runnable posted while handling the first lands behind the rest, so the later ones find the key pending. If messages are handled one per UI turn, each post runs before the next message arrives, and the behaviour simply matches today's. Whether dispatch happens on a background thread or the UI thread still has to be checked. The lock on the set covers both cases.

RpmPlugin builds a single WorkflowMenu, so the pending set is per plugin, which is the right scope. The public static events NoRoutesFound and ErrorResponseSmdp and their raising are untouched, so the views that subscribe to them see exactly what they see now.

A test should pin down that two RunOnUiThreadOnce calls with the same key before the UI queue drains produce one invocation, and that calls with different keys both run. It should check that a call made after the queued runnable has started, for example from inside the action, produces a second run. It should also check that an action throwing an exception does not block the next request with that key. At the handler level, a burst of assignment messages should yield a single broadcast whose listeners observe the final assigned list.

@@ -47,6 +47,16 @@
         readonly MenuItem rpm20Button;
 		Presentation.RPM.RpmPlugin rpmPlugin;
 
+		/// <summary>
+		/// Keys of UI work queued by RunOnUiThreadOnce that has not started yet. Guarded by
+		/// locking the set itself, since message handlers may run on threads other than the UI
+		/// thread.
+		/// </summary>
+		readonly HashSet<string> pendingUiWork = new HashSet<string>();
+		// Shared by every path that only wants view 331 on screen, so pending shows merge.
+		const string ShowRouteViewKey = "show.view.331";
+		const string BadgeBroadcastKey = "badge.broadcast";
+
 		const int RpmActive = 1;
         const int RpmRequest = 2;
         const int RpmManage = 3;
@@ -99,6 +109,34 @@
             Toast.MakeText((Context)(this.viewManager as ViewManager).Owner, message, ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread unless an action with the same key is still
+        /// waiting there, in which case this call is dropped and the queued one covers it.
+        /// The key is released just before the action runs, so anything that changes after
+        /// that point queues a new run. Only use this for work that reads current state when
+        /// it runs, never for work that depends on the caller's arguments.
+        /// </summary>
+        void RunOnUiThreadOnce(string key, Action action)
+        {
+            lock (pendingUiWork)
+            {
+                if (!pendingUiWork.Add(key))
+                {
+                    return;
+                }
+            }
+            UIThreadRunnable.RunOnUiThread(() =>
+            {
+                // Released before running, so a failing action cannot leave the key stuck and
+                // a change made while the action runs still gets its own run.
+                lock (pendingUiWork)
+                {
+                    pendingUiWork.Remove(key);
+                }
+                action();
+            });
+        }
+
         void OnClick(int key, object context)
         {
             // Only key 7 does anything. Any other key from either button is ignored.
@@ -141,9 +179,12 @@
 			if (wf.LoginState.Value && !string.IsNullOrEmpty(wf.DriverName))
 			{
 				Logger.Debug(TAG, "showing 2x..");
-				UIThreadRunnable.RunOnUiThread(() => 
+				// Login and driver-name changes tend to fire together, and each would otherwise
+				// queue its own show. A show of view 331 still waiting on the UI thread absorbs
+				// this one.
+				RunOnUiThreadOnce(ShowRouteViewKey, () =>
 				{
-					this.viewManager.ShowView(331); 
+					this.viewManager.ShowView(331);
 				});
 			}
         }
@@ -176,11 +217,16 @@
 			RouteInstanceSmdp active = instanceResponse.RouteInstance;
 
             // ReportError returns true only on failure, so view 331 is shown after the error
-            // toast, not after a successful start.
+            // toast, not after a successful start. A mass update can fail for many routes in a
+            // row. The show is queued on the UI thread and merged with any show of view 331
+            // still waiting there, so the view is shown once, not once per failed route.
             ErrorCode error = rpmPlugin.WorkflowService.ValidateAndStart(active);
             if(ReportError(error))
             {
-                viewManager.ShowView(331);
+                RunOnUiThreadOnce(ShowRouteViewKey, () =>
+                {
+                    viewManager.ShowView(331);
+                });
             }
 
         }
@@ -228,7 +274,7 @@
         void OnRouteCancel(WorkflowRouteAssignmentSmdp cancelResponse)
         {
 			var wf = rpmPlugin.WorkflowService;
-			// The badge broadcast follows the list update, so listeners see the new list.
+			// The badge broadcast is queued after the list update, so listeners see the new list.
 			wf.SetCancelRoutesList( cancelResponse.Routes );
             UpdateBadgeCount();
         }
@@ -541,8 +587,14 @@
         void UpdateBadgeCount()
         {
             // Called after the assigned or cancelled route lists change, so listeners on this
-            // action can refresh their counts.
-            rpmPlugin.application.SendBroadcast("notify.adapter.data.changed");
+            // action can refresh their counts. The broadcast carries no data and listeners
+            // reload from the service, so a burst of assignment and cancel messages is folded
+            // into one broadcast. The pending key is released before sending, so a list change
+            // after that point queues a fresh broadcast and listeners end on the latest lists.
+            RunOnUiThreadOnce(BadgeBroadcastKey, () =>
+            {
+                rpmPlugin.application.SendBroadcast("notify.adapter.data.changed");
+            });
 
         }
 
